Restoring a backup can leave OPUS in a SIP media server's codec list, or damage neighbouring entries, depending on where OPUS appears. Every OPUS entry should go, even with spaces around it, while all other codecs, including longer names containing OPUS, stay intact.

The present code picks one of three string replacements according to where OPUS first shows up, and applies only that one. Each branch assumes that the whole list has the same shape as the part it tested. The replacements also work on raw text, so they have no notion of where an entry begins or ends. This transformer is registered for version 9.1.11098.0, so a wrong result here probably ends up in the restored configuration.

Two inputs show the problem. "OPUS,G711,OPUS" takes the StartsWith branch, which replaces only "OPUS,", so the result is "G711,OPUS" and the codec survives. "G711,OPUS,OPUS_NB" takes the second branch, where replacing ",OPUS" also cuts into the last entry and gives "G711_NB", a name that was never in the list. Spaces cause trouble too: "G711, OPUS" falls through to the last branch and becomes "G711, ", with a dangling comma.

I could add more branches or loop over the replacements, but both would still match substrings. The value is a comma-separated list, so I split it on commas, drop the entries that equal "OPUS" after trimming, and join the rest. The three inputs then give "G711", "G711,OPUS_NB" and "G711". I trim only for the comparison, so the surviving entries keep their own spacing. The simple cases keep their results: "OPUS,G711" gives "G711", "G711,OPUS,G729" gives "G711,G729", and "OPUS" alone gives an empty string. The outer check for a non-empty list containing "OPUS" stays, and so does its case sensitivity.

One consequence needs checking against real data: an entry such as "OPUS/48000" is now kept whole, whereas today it is reduced to "/48000". If such variants exist and should go as well, that is a separate rule. The summary comment speaks of one entry pattern, so it has to say that every OPUS entry is removed. Tests should pin down repeated entries, spaces around OPUS, a longer name containing OPUS, and the simple positions at the start, middle and end.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Removes one OPUS entry pattern from the comma-separated codec list and writes the result
+        /// Removes every OPUS entry from the comma-separated codec list and writes the result
         /// back. Empty or null lists are left alone.
         /// </summary>
         private void RemoveOpusCodecs(DataSet transformedData)
@@ -65,24 +65,11 @@
                     string CodecsSupported = row["AudioCodecsSupported"].ToString();
                     if (!string.IsNullOrEmpty(CodecsSupported) && CodecsSupported.Contains("OPUS"))
                     {
-                        // The branch decides which comma goes with the entry, so that no stray
-                        // comma is left. For example, "OPUS,G711" becomes "G711".
-                        if (CodecsSupported.StartsWith("OPUS,"))
-                        {
-                            CodecsSupported = CodecsSupported.Replace("OPUS,", string.Empty);
-                        }
-                        else if (CodecsSupported.EndsWith(",OPUS") || CodecsSupported.Contains(",OPUS,"))
-                        {
-                            // The leading comma is removed with the entry. "G711,OPUS" becomes
-                            // "G711", and "G711,OPUS,G729" becomes "G711,G729".
-                            CodecsSupported = CodecsSupported.Replace(",OPUS", string.Empty);
-                        }
-                        else
-                        {
-                            // Only the case with no neighbouring comma is left, for example "OPUS"
-                            // on its own, which becomes an empty string.
-                            CodecsSupported = CodecsSupported.Replace("OPUS", string.Empty);
-                        }
+                        // Whole entries are compared, so a longer name that contains OPUS is kept.
+                        // Joining the remaining entries leaves no stray comma.
+                        CodecsSupported = string.Join(",", CodecsSupported.Split(',')
+                            .Where(codec => codec.Trim() != "OPUS")
+                            .ToArray());
                         row["AudioCodecsSupported"] = CodecsSupported;
                     }
                 });
